The maker tests only check persistence for the plainest possible slime: a Classic proto with no colour and no decos, saved and reloaded once. Nothing checks that a coloured slime with decos comes back with its colour, deco materials and placed objects after a restart. Nothing checks that a second slime made in the same session gets its own save and appears in the list next to the first. Nothing checks that cancelling a creation writes no save. These are the paths users rely on, so they need coverage. The restart sequence should be shared by every test that needs it.

The only test in this class that crosses a restart is ANamedSlimeIsSavedShownAndListedAfterARestart. After the first run it calls Host.Quit and destroys every root object. It then calls Host.Init on the Assets folder and the same SaveDir, and boots again. Afterwards it checks that the slime name matches the single `__user_*.slm` file and that "Bob" shows in Tab.User. It also checks that the stored recipe reads ("Classic", "None", 0).

That last tuple is the weak spot. A slime with no colour and no decos saves almost nothing. Even a save path that dropped decos or colour entirely would pass. The deco path is the one with real state in it: decoData entries, their child materials, and the placed Star and Bead objects. ProtoStirsItsIngredientsThenColourThenTwoDecos checks that state carefully, but only during creation and never after a reload.

The existing restart test also assumes exactly one user save. It reads the name with `.Single()` over `__user_*.slm`. That is fine for a first creation. It cannot express the case where a second slime is made in the same session, and that case matters. Each slime should get its own file, and the list after a restart should hold both. Right now nothing would catch a second creation that overwrites the first save.

The cancel test is a third gap. CancelConfirmedEndsTheMakerAndStopsTheStir checks that the maker and the stir panel close and that the slime goes back to DEFAULT_SLIME_NAME. It never checks the save folder, so a cancel that still wrote a half-made `__user_` file would pass. Checking for that costs one line, because the test already has SaveDir and the same file pattern the other tests use.

The restart steps are inline in one test today: Host.Quit, the DestroyImmediate loop over root objects, Host.Init, then Boot. Two new tests need the same steps. Copying that loop three times invites drift, for example one copy that forgets to destroy the roots and then finds a stale Slimer. I will move it into a `Restart` helper next to Boot. The existing test calls that helper, and the comment about keeping the save folder moves with it. Restart stays an instance method because it uses Root and SaveDir, the same way the old inline lines did.

Producing a decorated slime takes a fixed sequence. Pick Red and stir it with one 360-frame touch. Pick Stars, choose Neon, wait 20 frames, confirm, wait 20 more, and stir for 320. Then pick Beads, confirm, and stir for 320 again. This is the same sequence ProtoStirsItsIngredientsThenColourThenTwoDecos drives by hand. That test interleaves many assertions, so I leave it alone and put the plain sequence in a `Decorate` helper. Per the earlier test, the helper ends with the maker on CreateLabelPanel.

Naming and saving is also repeated, but the existing restart test checks the canister label and the credits between OnCreateLabelComplete and OnCreateDone. Folding that test into a helper would drop those checks, so it keeps its own steps. The new `Finish(label)` helper is for the new tests only. It types a single-word label, applies it, completes the label step and finishes, then waits 10 frames. To find the save it lists the `__user_*.slm` files before and after, and takes the single new one with `Except(...).Single()`. That works on a second creation where plain `.Single()` would throw, and it still fails loudly if no new file or more than one appears. Labels are single words because Run splits on spaces, and the existing test needs quotes for " Bob ".

The first new test, ADecoratedSlimeKeepsItsColourAndDecosAfterARestart, builds Classic, decorates it, names it "Starry" and restarts. It then asserts the properties that a deco-dropping save would lose. The texture override colour should equal allProtoColors["Red"].color. There should be two decoData entries, the first with Color.magenta as its first child material, as in the creation test. The transform should hold 8 "Star" and 10 "Bead" children, and the stored recipe should read ("Classic", "Red", 2).

Compare the two recipes. The plain flow gives ("Classic", "None", 0) and the decorated flow gives ("Classic", "Red", 2), so the tuple check now has a case where every field carries information. The test also asserts that no log starts with "Exc", the same guard the creation test uses.

I count deco entries with LINQ's Count() rather than a Count property. The file already treats decoData as a sequence through Assert.Single and Assert.Empty, so Count() works whatever collection type it is.

The second new test, TwoNamedSlimesAreBothSavedAndListedAfterARestart, saves a plain "Bob" first. It uses the None colour and None deco route from the existing test, which goes straight to the label step. It then reopens the maker with `call Slimer.OnCreateStart`, as the cancel test does, and asserts CreateProtoPanel is on. The second slime is a decorated "Starry".

The two returned names must differ, and the folder must then hold exactly two user saves. After the restart the shown slime is probably the last one finished, so I assert it is the second name. Tab.User must contain both quoted labels. The first slime's recipe must still have zero decos, which proves the second creation did not overwrite it.

For the cancel test, I add an assertion after the existing MainUIPanel check that the `__user_*.slm` listing is empty. The comment says a cancelled creation leaves nothing saved. The cancel fires while a touch is still held, so a write triggered as the stir ends would be caught too.

Edge cases. Boot subscribes another logMessageReceived handler on every call, so messages after a restart are probably recorded twice. The new tests only use `DoesNotContain` on the log, which is unaffected. The class header should say that Restart exists and what it keeps, so the scripting overview stays accurate. Restart calls Boot with no config, matching the old inline code, and a config file written earlier would still be on disk anyway. No existing check is loosened; the old restart test keeps every assertion and only delegates the teardown.

@@ -4,7 +4,8 @@
  * and starts the scene. When a beforeStart hook is given, it runs between building the scene and
  * the first frames, so prefs set there are seen at start-up. Run turns "@M" lines into calls on
  * SlimeCreator and concatenates whatever the actions print, which the "show" lines use to inspect
- * a panel's text.
+ * a panel's text. Restart quits and boots again on the same save folder, so saved slimes and their
+ * recipes can be checked across runs.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,44 @@
     /// Picks a proto by its button and stirs three times, one touch for each of its ingredients.
     /// </summary>
     static void Proto(string name) { Run("@OnCreateProto CreateProtoButton-" + name); Stir(); }
+
+    /// <summary>
+    /// Colours the stirred proto Red, then adds Stars in Neon and Beads, stirring each in turn,
+    /// which leaves the maker on the label step.
+    /// </summary>
+    static void Decorate()
+    {
+        Run("@OnCreateColor CreateProtoColorButton-Red");
+        Stir(1, 360);
+        Run("@OnCreateChildren CreateDecoButton-Stars", "@OnChangeChildColor CreateDecoColorButton-Neon", "frames 20", "@OnCreateChildColorDone", "frames 20");
+        Stir(1, 320);
+        Run("@OnCreateChildren CreateDecoButton-Beads", "@OnCreateChildColorDone");
+        Stir(1, 320);
+    }
+
+    /// <summary>
+    /// Gives the slime a one-word label on the label step, finishes it and returns the name of the
+    /// single new user save it writes.
+    /// </summary>
+    string Finish(string label)
+    {
+        string[] before = Directory.GetFiles(SaveDir, "__user_*.slm");
+        Run("@OnChangeLabelText " + label, "@OnChangeCreateLabel " + label, "@OnCreateLabelComplete", "@OnCreateDone", "frames 10");
+        return Path.GetFileNameWithoutExtension(Directory.GetFiles(SaveDir, "__user_*.slm").Except(before).Single());
+    }
+
+    /// <summary>
+    /// Quits and boots again on the same save folder.
+    /// </summary>
+    void Restart()
+    {
+        Host.Quit();
+        // Destroys every root object so the second boot builds a fresh scene, while the save
+        // folder is kept.
+        foreach (var g in Host.AllObjects.Where(g => g.transform.parent == null).ToList()) UnityEngine.Object.DestroyImmediate(g);
+        Host.Init(Path.Combine(Root, "Assets"), SaveDir);
+        Boot();
+    }
 
     [Fact]
     public void OpeningTheMakerGivesAButtonPerElementAndHidesAlbumLockedOnesInGacha()
@@ -214,12 +253,7 @@
         Assert.Equal(name, S.slimeName);
         Assert.Equal("Bob", S.displayLabel);
 
-        Host.Quit();
-        // Destroys every root object so the second boot builds a fresh scene, while the save
-        // folder is kept.
-        foreach (var g in Host.AllObjects.Where(g => g.transform.parent == null).ToList()) UnityEngine.Object.DestroyImmediate(g);
-        Host.Init(Path.Combine(Root, "Assets"), SaveDir);
-        Boot();
+        Restart();
         Assert.Equal(name, S.slimeName);
         Run("call Slimer.ShowSlimeSelection");
         Assert.Contains("\"Bob\"", Run("show Tab.User"));
@@ -284,6 +318,8 @@
         Run("@OnCreateCancelConfirm", "release", "frames 10");
         Assert.False(SlimeCreator.Instance.IsActive || On("CreatePanel") || On("StirSlimePanel"));
         Assert.True(On("MainUIPanel"));
+        // A cancelled creation leaves nothing saved.
+        Assert.Empty(Directory.GetFiles(SaveDir, "__user_*.slm"));
         // The slime goes back to the default.
         Assert.Equal(Slimer.DEFAULT_SLIME_NAME, S.slimeName);
     }
@@ -397,4 +433,57 @@
         // GotoQuest closes the lock panel and the maker, and starts a quest from the DIY source.
         Assert.Contains(logs, l => l.Contains("QuestStartLevel {startFrom=DIY"));
     }
+
+    [Fact]
+    public void ADecoratedSlimeKeepsItsColourAndDecosAfterARestart()
+    {
+        Boot();
+        Proto("Classic");
+        Decorate();
+        Assert.True(On("CreateLabelPanel"));
+        string name = Finish("Starry");
+        Assert.Equal(name, S.slimeName);
+
+        Restart();
+        Assert.Equal(name, S.slimeName);
+        // The loaded slime has its colour, both decos with the Neon material and their objects
+        // again.
+        Assert.Equal(CreateData.Instance.allProtoColors["Red"].color, S.textureOverrideColor);
+        Assert.Equal(2, S.decoData.Count());
+        Assert.Equal(Color.magenta, S.decoData[0].childMaterials[0].color);
+        Assert.Equal(8, S.transform.Cast<Transform>().Count(t => t.name == "Star"));
+        Assert.Equal(10, S.transform.Cast<Transform>().Count(t => t.name == "Bead"));
+        SlimeRecipeData r = SlimeStorage.GetSlimeData(name).recipeData;
+        // The recipe keeps the proto, the colour and both decos.
+        Assert.Equal(("Classic", "Red", 2), (r.proto, r.color, r.decos.Count));
+        Assert.DoesNotContain(logs, l => l.StartsWith("Exc"));
+    }
+
+    [Fact]
+    public void TwoNamedSlimesAreBothSavedAndListedAfterARestart()
+    {
+        Boot();
+        Proto("Classic");
+        Run("@OnCreateColor CreateProtoColorButton-None", "frames 20", "@OnCreateChildren CreateDecoButton-None", "frames 5");
+        string first = Finish("Bob");
+        // The maker opens again for a second slime after the first is done.
+        Run("call Slimer.OnCreateStart", "frames 5");
+        Assert.True(On("CreateProtoPanel"));
+        Proto("Classic");
+        Decorate();
+        string second = Finish("Starry");
+        // Each slime gets its own save, so the first is not overwritten.
+        Assert.NotEqual(first, second);
+        Assert.Equal(2, Directory.GetFiles(SaveDir, "__user_*.slm").Length);
+
+        Restart();
+        // The last finished slime is the one shown after the restart, and both are listed.
+        Assert.Equal(second, S.slimeName);
+        Run("call Slimer.ShowSlimeSelection");
+        string list = Run("show Tab.User");
+        Assert.Contains("\"Bob\"", list);
+        Assert.Contains("\"Starry\"", list);
+        Assert.Equal(0, SlimeStorage.GetSlimeData(first).recipeData.decos.Count);
+        Assert.Equal(2, SlimeStorage.GetSlimeData(second).recipeData.decos.Count);
+    }
 }
